The configuration model can announce an update as one unit only when its whole content is replaced from another configuration. Code that changes a few settings or collections itself has no way to do the same, so listeners react to every intermediate state. A replacement started while another is still running also ends the update too early. Callers should be able to group their own changes into one update. Updates should nest so that only the outermost one ends, and when it ends, listeners should learn which settings and collections changed. Existing callers must keep working untouched.

The model already has the right idea: IsUpdating goes to true, a lot of values change, IsUpdating goes back to false, and a listener can ignore everything in between and react once. The trouble is that this bracket belongs to CopyFrom alone. The comment there says so directly: the flag can change only in that method because its setter is private. Anyone who wants to change three things and have them treated as one change has to build a complete second configuration and copy it in.

That is a real limitation for the configuration service, which works on the model directly. It sets IsValid and then ValidationMessage as two separate assignments, and it fills Elements and adds to Routers in place. None of those steps can raise the bracket today, so a listener that reads both validation values after the first notification sees the new flag next to the old message.

The second weakness is in how the bracket closes. CopyFrom writes true at the start and false in its finally block, with no memory of whether an update was already open. If a handler reacting to one of the copied values calls CopyFrom again on the same model, the inner call writes false when it finishes. The outer call is still copying, but listeners have been told that the update is over, and they then see the remaining changes as ordinary single ones. The outer finally block later writes false over false.

Both problems come from treating the bracket as a plain boolean. It needs to be a count of open updates, with IsUpdating derived from whether that count is above zero. I keep IsUpdating itself, its meaning and its private setter, because existing listeners rely on the transition back to false. A public setter would be the smallest change, but it would let one caller end another caller's update, which is exactly the defect I want to remove.

For callers I prefer a disposable scope over a pair of public begin and end methods. With a pair, one missed end on an exception path leaves the model updating forever. With BeginUpdate returning an IDisposable, a using statement closes the update in every case, and CopyFrom can use the same mechanism in place of its own try and finally. The scope forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and close somebody else's update.

Once a listener waits for the end of the update, it has no cheap way to know what happened in between. It can either refresh everything or keep its own notes while IsUpdating is true, and every listener would have to write those notes again. The model is the natural place for them, so I record names while an update is open and hand them over in an UpdateCompleted event. The event is raised after IsUpdating has returned to false, so a handler that checks the flag gets the settled answer.

For the settings, the model listens to its own PropertyChanged, which covers every bindable property without touching each setter. IsUpdating has to be left out, since otherwise every update would report its own flag as a change. For the collections I subscribe through INotifyCollectionChanged in the parameterless constructor and record the collection's name. The copy constructor must chain to that constructor, or a copied model would never record anything. The collections are never replaced, so subscribing once is enough.

This leans on NotifyingObservableCollection implementing INotifyCollectionChanged, which its name and its use for bindings make all but certain, but it still has to be checked when building. What it raises when a property inside an item changes is a separate question. I therefore word the contract as collections that reported a change, and do not promise that an edit inside one router or one element shows up by itself.

Take a listener on a model with IsValid true and an empty ValidationMessage, and a caller that sets IsValid to false and the message to "No frame". Under the present code the listener gets two notifications, both with IsUpdating false, and at the first one the message is still empty. With the caller's two assignments inside a BeginUpdate scope, IsUpdating turns true, the two notifications arrive while it is true, IsUpdating turns false, and UpdateCompleted arrives once with IsValid and ValidationMessage as the changed names.

Now the nested case: an outer CopyFrom is running and a handler calls CopyFrom again. Today the flag goes true, then false at the end of the inner call, while the outer one may still have Routers and Elements to copy. With the count, the inner call takes it from 1 to 2 and back to 1, IsUpdating stays true throughout, and the outer call takes it to 0 and ends the update once. The same holds when a caller opens a scope and calls CopyFrom inside it: the copy no longer ends anything by itself.

Opening an update needs some care with exceptions. Setting IsUpdating to true runs listeners, and one of them may throw. At present that leaves the flag true, but the next successful CopyFrom clears it. If I raised the count and then let the exception out, the count would stay at 1 and no later update could ever reach zero. So BeginUpdate takes its step back before rethrowing, which keeps the present recovery. Raising the count only after setting the flag is no alternative, because a listener that opens its own update in response would then bring the count to zero and end the bracket before the outer update has properly begun.

Closing has a similar trap. A listener that sees IsUpdating return to false may start a new update straight away, and a new outermost update clears the recorded names. I therefore copy the names into the event arguments before the flag changes. The inner update then completes with its own names, and the first one still delivers the names that belong to it.

Some behaviour stays deliberately as it is. A null argument to CopyFrom still returns before any bracket is raised, so it produces no UpdateCompleted either. If a collection copy throws, the exception still reaches the caller and the update still ends with part of the data copied; the event then names what had changed up to that point. Rolling back would mean a deep copy of the current configuration before every update, and I do not think that cost belongs here. A value that changes and then changes back is also still named, because the record is of notifications and not a comparison of start and end.

The tests should pin the transitions of IsUpdating for a plain CopyFrom, for a CopyFrom inside an open scope and for a CopyFrom called from a handler, expecting one true and one false in each. They should check that UpdateCompleted fires once for the outermost update with the names that changed, that IsUpdating is never among them, and that an update without changes reports an empty set. Disposing a scope twice while another is open, a listener that throws when the update opens, and a model built through the copy constructor deserve a case each. The several comments that tie the flag to CopyFrom alone stop being true and have to be reworded along with the code.

@@ -3,10 +3,14 @@
  * frames, outputs, monitors, mix effects, pixel spaces, routers and elements. CopyFrom replaces
  * everything from another configuration inside an IsUpdating bracket, copying the scalars first
  * and then each collection in place. Listeners can therefore skip the single-property changes and
- * react once when IsUpdating returns to false. The copy constructor and Clone both go through
- * CopyFrom.
+ * react once when IsUpdating returns to false. BeginUpdate opens the same bracket for callers that
+ * change several values themselves; brackets nest, and only the outermost one ends the update.
+ * UpdateCompleted then names the settings and collections that changed in between. The copy
+ * constructor and Clone both go through CopyFrom.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using FENVAVEL.Data;
 using FENVAVEL.Desktop.Collections;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -21,9 +25,17 @@
     #region Fields
 
     /// <summary>
-    /// Backs IsUpdating, which is true only while CopyFrom runs.
+    /// Backs IsUpdating, which is true while at least one update is open.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// Counts the open updates, so that only the outermost one ends the bracket.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Names of the settings and collections that changed since the outermost update was opened.
+    /// </summary>
+    private readonly HashSet<string> _changedNames = new HashSet<string>();
     private bool _isValid;
     private string _validationMessage;
     private FrameRate _frameRate;
@@ -41,8 +53,8 @@
     #region Properties
 
     /// <summary>
-    /// True while CopyFrom replaces the whole configuration; the change back to false tells
-    /// listeners that the update is complete.
+    /// True while CopyFrom replaces the whole configuration or a caller holds a scope from
+    /// BeginUpdate; the change back to false tells listeners that the update is complete.
     /// </summary>
     public bool IsUpdating
     {
@@ -129,7 +141,7 @@
 
     /// <summary>
     /// Each collection is created once and never replaced, so CopyFrom fills the same instances and
-    /// bindings to them stay attached.
+    /// bindings to them, and the change tracking set up in the constructor, stay attached.
     /// </summary>
     public NotifyingObservableCollection<IFrameModel> Frames { get; } = new NotifyingObservableCollection<IFrameModel>();
     public NotifyingObservableCollection<IOutputModel> Outputs { get; } = new NotifyingObservableCollection<IOutputModel>();
@@ -141,17 +153,77 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised once per outermost update, after IsUpdating has returned to false. It is also raised
+    /// when the update ends because of an exception, and then names what had changed until then.
+    /// </summary>
+    public event EventHandler<ConfigurationUpdateCompletedEventArgs> UpdateCompleted;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Starts with empty collections, zero counts and default values.
     /// </summary>
-    public ConfigurationModel() { }
-    public ConfigurationModel(IConfigurationModel other) => CopyFrom(other);
+    public ConfigurationModel()
+    {
+        PropertyChanged += (_, args) => RecordChange(args.PropertyName);
+        RecordChangesOf(Frames, nameof(Frames));
+        RecordChangesOf(Outputs, nameof(Outputs));
+        RecordChangesOf(Monitors, nameof(Monitors));
+        RecordChangesOf(MixEffects, nameof(MixEffects));
+        RecordChangesOf(PixelSpaces, nameof(PixelSpaces));
+        RecordChangesOf(Routers, nameof(Routers));
+        RecordChangesOf(Elements, nameof(Elements));
+    }
+    public ConfigurationModel(IConfigurationModel other) : this() => CopyFrom(other);
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Opens an update that lasts until the returned scope is disposed. Updates may be nested;
+    /// IsUpdating stays true until the outermost scope is disposed.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (_updateDepth++ == 0) _changedNames.Clear();
+        try
+        {
+            IsUpdating = true;
+        }
+        catch
+        {
+            // A listener threw, so the caller never gets a scope to dispose. Without this step back
+            // no later update could end.
+            _updateDepth--;
+            throw;
+        }
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (--_updateDepth > 0) return;
+
+        // The names are copied before IsUpdating changes, because a listener may open a new update
+        // in response and that clears them.
+        var args = new ConfigurationUpdateCompletedEventArgs(_changedNames);
+        IsUpdating = false;
+        UpdateCompleted?.Invoke(this, args);
+    }
+
+    private void RecordChange(string name)
+    {
+        if (_updateDepth > 0 && name != nameof(IsUpdating)) _changedNames.Add(name);
+    }
+
+    private void RecordChangesOf(INotifyCollectionChanged collection, string name) =>
+        collection.CollectionChanged += (_, _) => RecordChange(name);
 
     /// <summary>
     /// A deep copy: every item of every collection is cloned.
@@ -163,12 +235,11 @@
         // A null argument returns before IsUpdating is touched, so no update bracket is raised.
         if (other == null) return;
 
-        // This is set before any value changes, and it can change only here because its setter is
-        // private.
-        IsUpdating = true;
-        // The finally block always clears IsUpdating, so if a collection copy throws, listeners
+        // The bracket opens before any value changes. If an update is already open, this one nests
+        // inside it and listeners see the end only when the outermost one closes.
+        // The using statement always closes the bracket, so if a collection copy throws, listeners
         // still see the end of the update with only part of the data copied.
-        try
+        using (BeginUpdate())
         {
             // Validation state is copied as stored and is not recomputed from the new values.
             IsValid = other.IsValid;
@@ -193,11 +264,43 @@
             Routers.CopyFrom(other.Routers);
             Elements.CopyFrom(other.Elements);
         }
-        finally
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ends one update when disposed; further calls to Dispose do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private ConfigurationModel _owner;
+
+        public UpdateScope(ConfigurationModel owner) => _owner = owner;
+
+        public void Dispose()
         {
-            IsUpdating = false;
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
         }
     }
-
-    #endregion
 }
+
+/// <summary>
+/// Tells listeners which settings and collections of a ConfigurationModel reported a change during
+/// an update. A value that was changed and then changed back is still named.
+/// </summary>
+public class ConfigurationUpdateCompletedEventArgs : EventArgs
+{
+    private readonly HashSet<string> _changedNames;
+
+    public ConfigurationUpdateCompletedEventArgs(IEnumerable<string> changedNames) =>
+        _changedNames = new HashSet<string>(changedNames);
+
+    /// <summary>
+    /// Property names as declared on ConfigurationModel; empty if nothing changed.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedNames => _changedNames;
+
+    public bool HasChanged(string name) => _changedNames.Contains(name);
+}
